The property comparer can only sort by a single property. A grid that sorts by one column and then another, such as age and then name, cannot be served: rows that tie on the first property come out in whatever order the sort leaves them. Reuse is also brittle. Switching an existing instance to a property of a different type keeps the old type's comparer, so the next sort fails.

The comparer should accept several properties with their own directions in priority order, the way an advanced sort supplies them. Resetting it should work for any property type.

Today the class holds exactly one PropertyDescriptor, one non-generic IComparer and one sign in `reverse`. The constructor builds the comparer once, by closing Comparer<> over the property's type through reflection and reading its static Default. The field is readonly. Compare reads both boxed values through the descriptor and multiplies the comparer's result by the sign. That is enough for a plain column sort. It cannot express a secondary key, and it quietly ties the instance to the type of the first property it was given.

The second limitation is spelled out in the doc comment on SetPropertyAndDirection. The comparer is not rebuilt, so the new descriptor's type must match the original one. Nothing enforces that. Suppose an instance was built for an int Age property and is then pointed at a string Name property. Compare hands two strings to Comparer<int>.Default through its non-generic interface, and that interface only accepts values of its own type, so it probably throws an ArgumentException partway through the sort. The readonly comparer field is the root cause. The comparer is bound to the instance, when it really belongs to the property.

So I want the comparer, the descriptor and the sign to travel together as one unit, a small private SortKey holder, and the class to keep an ordered list of them. Compare walks the list and returns the first non-zero signed result. Each later key only breaks ties left by the earlier ones. If every key ties, it returns 0. The reflection that fetches Comparer<>.Default moves into a static helper taking the property type. Every key, whether it comes from a constructor or from SetPropertyAndDirection, gets a comparer that matches its own property.

For the multi-level entry point I add a constructor overload taking a ListSortDescriptionCollection. That type lives in System.ComponentModel, which the file already imports. It is exactly what IBindingListView.ApplySort hands over for an advanced sort, so a binding list can pass it straight through. I prefer this to an API where callers append keys one at a time. Order is explicit in the collection, and there is no half-configured state between calls. The existing constructor keeps its signature and now simply adds one key. SetPropertyAndDirection keeps its signature too, but clears the list and adds one fresh key. That is what "reuse for another sort" should mean, and it lifts the same-type restriction.

Here is an example. Take two objects with Age 30 and Name "Ann", and Age 30 and Name "Bob". Sorted by Age ascending alone, the current code returns 1 * 0 = 0 for them, so their relative order is left to the sort algorithm. With the new overload and keys Age ascending, Name descending, the first key still gives 0. The second key then gives -1 times Compare("Ann", "Bob"), and that inner comparison is negative. The product is positive, so Bob sorts before Ann, and deterministically. For a single-key instance the loop runs once and returns the same signed value as before, so existing single-property sorts are unchanged.

There are edge cases. An empty ListSortDescriptionCollection yields no keys, and Compare then reports every pair as equal. That is a sensible "no sort" rather than an error. Null values keep their current treatment: each comparer is still used through the non-generic interface, which puts null before non-null, and the sign still flips that under descending order. Property types that do not implement IComparable still fail when compared, as they do today, because the comparer is still Comparer<>.Default. Nullable property types are unaffected, since their values still arrive boxed in the same way.

Several comments need mending because they would become false. The file header describes one property, one comparer and one sign, so it has to describe several keys with tie-breaking. The doc on SetPropertyAndDirection must drop the same-type warning and say it replaces all keys and rebuilds the comparer. The remark about field semantics, non-generic because of boxed values and the 1 or -1 sign, moves onto the SortKey members. The reflection comment moves with the helper. The constructor parameter note "Should always be the same property." no longer carries any meaning, so it goes. The private SetPropertyDescriptor and SetListSortDirection helpers are replaced by the single key-building method, since the key is now the unit that gets set.

Callers see two differences. A new constructor accepts a ListSortDescriptionCollection. SetPropertyAndDirection now works when the new property's type differs from the old one, where before it would break at comparison time. Everything that works today keeps producing the same results.

A test should pin down several things. Single-property ascending and descending results must match the current behaviour. A two-key sort must break ties on the first key using the second key's direction, as in the Ann and Bob case. An empty collection must compare everything as equal. An instance built on an int property, then switched through SetPropertyAndDirection to a string property, must sort the strings correctly instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Sorts objects of type T by the value of one property, read at run time through a
- * PropertyDescriptor. The constructor uses reflection to fetch the default Comparer<> for that
- * property's type and stores the sort direction as a sign that multiplies every result.
- * SetPropertyAndDirection lets the same instance be reused for another sort.
+ * Sorts objects of type T by the values of one or more properties, read at run time through
+ * PropertyDescriptors. Each sort key gets the default Comparer<> for its property's type, fetched
+ * through reflection, and a sign for its direction that multiplies every result. Later keys only
+ * break ties left by earlier ones. SetPropertyAndDirection lets the same instance be reused for
+ * another single-property sort, of any property type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,34 +16,48 @@
     public class PropertyComparer<T> : IComparer<T>
     {
         /// <summary>
-        /// Non-generic so it accepts the boxed object values that PropertyDescriptor.GetValue
-        /// returns.
+        /// One level of the sort: the property to read, the comparer for its type and the sign
+        /// for its direction.
         /// </summary>
-        private readonly IComparer comparer;
-        private PropertyDescriptor propertyDescriptor;
+        private sealed class SortKey
+        {
+            /// <summary>
+            /// Non-generic so it accepts the boxed object values that PropertyDescriptor.GetValue
+            /// returns.
+            /// </summary>
+            public IComparer Comparer;
+            public PropertyDescriptor Property;
+            /// <summary>
+            /// Holds 1 or -1: a raw result of -1 (x before y) becomes 1 under descending order, so
+            /// the order flips.
+            /// </summary>
+            public int Reverse;
+        }
+
         /// <summary>
-        /// Holds 1 or -1: a raw result of -1 (x before y) becomes 1 under descending order, so the
-        /// order flips.
+        /// Sort keys in priority order; the first key that tells two objects apart decides.
         /// </summary>
-        private int reverse;
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="property">Property to sort by. Should always be the same property.</param>
+        /// <param name="property">Property to sort by.</param>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            propertyDescriptor = property;
-            // For an int property this builds Comparer<int>, and InvokeMember then reads its
-            // static Default property.
-            var comparerForPropertyType = typeof(Comparer<>).MakeGenericType(property.PropertyType);
-            comparer = (IComparer)comparerForPropertyType.InvokeMember(
-                    "Default",
-                    System.Reflection.BindingFlags.Static |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.GetProperty,
-                    null, null, null);
-            SetListSortDirection(direction);
+            AddSortKey(property, direction);
+        }
+
+        /// <summary>
+        /// Constructor for a multi-level sort. An empty collection makes all objects compare equal.
+        /// </summary>
+        /// <param name="sorts">Properties and directions in priority order.</param>
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            foreach (ListSortDescription sort in sorts)
+            {
+                AddSortKey(sort.PropertyDescriptor, sort.SortDirection);
+            }
         }
         #region IComparer<T>
 
@@ -51,37 +66,57 @@
         /// </summary>
         public int Compare(T x, T y)
         {
-            // Get property values
-            var xValue = propertyDescriptor.GetValue(x);
-            // Both values arrive boxed; the non-generic Compare puts null before any non-null
-            // value.
-            var yValue = propertyDescriptor.GetValue(y);
+            foreach (var key in sortKeys)
+            {
+                // Both values arrive boxed; the non-generic Compare puts null before any non-null
+                // value.
+                var xValue = key.Property.GetValue(x);
+                var yValue = key.Property.GetValue(y);
 
-            // Determine sort order
-            return reverse * comparer.Compare(xValue, yValue);
+                // Determine sort order; a tie falls through to the next key
+                var result = key.Reverse * key.Comparer.Compare(xValue, yValue);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
         #endregion
 
         #region Methods
 
-        private void SetPropertyDescriptor(PropertyDescriptor descriptor)
+        private void AddSortKey(PropertyDescriptor descriptor, ListSortDirection direction)
         {
-            propertyDescriptor = descriptor;
+            sortKeys.Add(new SortKey
+            {
+                Property = descriptor,
+                Comparer = CreateComparer(descriptor.PropertyType),
+                // Determine sort order
+                Reverse = direction == ListSortDirection.Ascending ? 1 : -1
+            });
         }
 
-        // Determine sort order
-        private void SetListSortDirection(ListSortDirection direction)
+        private static IComparer CreateComparer(System.Type propertyType)
         {
-            reverse = direction == ListSortDirection.Ascending ? 1 : -1;
+            // For an int property this builds Comparer<int>, and InvokeMember then reads its
+            // static Default property.
+            var comparerForPropertyType = typeof(Comparer<>).MakeGenericType(propertyType);
+            return (IComparer)comparerForPropertyType.InvokeMember(
+                    "Default",
+                    System.Reflection.BindingFlags.Static |
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.GetProperty,
+                    null, null, null);
         }
         /// <summary>
-        /// The comparer is not rebuilt here, so the new descriptor's property type must match the
-        /// one given to the constructor.
+        /// Replaces every sort key with a single one. The comparer is rebuilt for the new
+        /// descriptor, so its property type may differ from the earlier ones.
         /// </summary>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
-            SetPropertyDescriptor(descriptor);
-            SetListSortDirection(direction);
+            sortKeys.Clear();
+            AddSortKey(descriptor, direction);
         }
         #endregion
     }
